A coupon kind number that the app does not define, such as 6, becomes a nameless value when cast, not the unknown kind that exists for such cases. Give callers a safe way to read raw coupon numbers, so unrecognised ones count as unknown. Existing casts stay unchanged.

LorlezoCouponType already has a member for a kind the app cannot identify: Unknown, with value 0 and its own label. Today only a zero reaches it, through default or a field that is never assigned. C# does not check a cast from int to an enum, so a number above SaleAndEc = 5 gives a value that has no member, no label, and is not equal to Unknown. Coupon kinds probably come from a server as plain numbers, so a kind introduced there before the app is updated would land in exactly this gap. Code that looks up the Display label for such a value would then probably find no field to read it from.

I want the conversion to sit beside the enum, because the rule that Unknown is the fallback belongs to this type. A small static class with a FromCode method does that. Throwing on an unrecognised number is the obvious alternative, but one new coupon kind could then break a whole list, while the enum already offers a harmless answer. I prefer Enum.IsDefined to a range check against 0 and 5, since a member added later is then accepted without anyone remembering to move a bound.

With 6, a plain cast gives a value whose ToString is "6" and whose comparison with Unknown is false; FromCode(6) gives Unknown. With 5, both the cast and FromCode give SaleAndEc. Negative numbers such as -1 also become Unknown, and 0 stays Unknown because it is defined as such. The original number is lost once it maps to Unknown, so a caller that wants to record it has to keep the int itself.

Nothing changes for code that casts directly; such places gain the fallback only when they move to FromCode, and which ones should move still has to be checked. The comment on Unknown should state this difference, so that nobody assumes a cast is covered. A test should pin that every defined member comes back as itself, and that -1 and the first number past the last member both give Unknown.

@@ -46,7 +46,8 @@
     {
 		/// <summary>
 		/// Unknown is 0, so default(LorlezoCouponType) and any field of this type that is never
-		/// assigned read as Unknown.
+		/// assigned read as Unknown. A plain cast from int keeps a number that no member defines;
+		/// use LorlezoCouponTypes.FromCode to get Unknown for it instead.
 		/// </summary>
 		[Display(Name = "不明")] Unknown = 0,
 		[Display(Name = "1回のみ利用可クーポン")] OnetimeOnly = 1,
@@ -58,6 +59,23 @@
         /// </summary>
         [Display(Name = "1回のみ利用可クーポン＋EC用クーポン")] OnetimeAndEc = 4,
 		[Display(Name = "セールクーポン＋EC用クーポン")] SaleAndEc = 5,
+    }
+
+    /// <summary>
+    /// クーポン種別の数値からの変換
+    /// </summary>
+    public static class LorlezoCouponTypes
+    {
+        /// <summary>
+        /// Gives the coupon kind for a raw number, or Unknown when no member has that value.
+        /// </summary>
+        public static LorlezoCouponType FromCode(int code)
+        {
+            var type = (LorlezoCouponType)code;
+            return System.Enum.IsDefined(typeof(LorlezoCouponType), type)
+                ? type
+                : LorlezoCouponType.Unknown;
+        }
     }
 
     /// <summary>
